The multi-select combo box only half keeps its checkboxes in step with SelectedItems. When outside code removes an entry from SelectedItems, the box stays ticked. Replacing SelectedItems or ItemsSource with a new dictionary leaves the control listening to the old one. Any change to ItemsSource wipes every tick. Items are matched to the selection by caption, so two items with the same caption get confused. An item whose caption equals the "all" caption is treated as the "all" box. Ticks should follow the dictionary keys exactly, in both directions and whatever order the properties are set in.

The control keeps an ObservableCollection of Node objects, one per ItemsSource entry plus a leading "all" node. There are two directions of synchronisation. The first runs from a checkbox click into SelectedItems, through CheckBox_Click and SetSelectedItems. The second runs from SelectedItems into the checkboxes, through OnSelectedItemsChanged and SelectedItems_CollectionChanged, which both call SelectNodes. The first direction works. The second has several gaps, and two of them come from the same design choice: nodes are identified by their caption, and SelectNodes only ever adds ticks.

SelectNodes walks SelectedItems and, for each value, looks up the first node whose Title equals that value and sets IsSelected to true. It never clears a node. Take ItemsSource {1:"Red", 2:"Green", 3:"Blue"} and SelectedItems {1:"Red", 2:"Green"}. If outside code then removes key 2, the collection handler runs SelectNodes, which ticks Red again and leaves Green ticked. SetText then sees one entry, and the "all" node is not ticked. Green and Blue are not both ticked either, so Text becomes SomeText while the Green box still shows a tick. A later click rebuilds SelectedItems from the nodes, which quietly adds Green back.

Matching by caption causes two more faults. Two items with the same display string, say keys 5 and 6 both shown as "Other", can never be told apart: SelectNodes always ticks the first one, whichever key is selected. An item whose caption equals AllNodeTitle is worse. CheckBox_Click treats a click on it as a click on "all", SetSelectedItems skips it, and SetText may pick it up as the "all" node. The fix for all three is to let the node carry its role. Node gets an IsAll flag, set once through a new three-argument constructor. UpdateItemsSource creates the leading node with that flag, and every place that now compares a Title with AllNodeTitle tests IsAll instead: the counting loop in CheckBox_Click, SetSelectedItems and the allitems query in SetText. The two-argument constructor stays and forwards with false, so existing constructions of this Node still compile and behave the same. The other Node types elsewhere in the program live in their own classes and are unaffected.

CheckBox_Click gets the sender as a CheckBox and currently recognises the "all" box by its Content string. The checkbox rows are bound to Node objects, so the box's DataContext is probably the node itself. I read the flag from there. I keep the caption comparison only as a fallback for a box without a Node data context, so nothing that works today stops working. In the else branch, the two separate Where(...).FirstOrDefault() lookups become one FirstOrDefault(i => i.IsAll). Its IsSelected is assigned the outcome of the same nCounter == _nodeList.Count - 1 test as before, and a null check is added. The count rule and its comment stay unchanged.

SelectNodes is rewritten to mirror SelectedItems exactly. It collects the keys of SelectedItems into a HashSet<object>, or leaves the set empty when SelectedItems is null. It then sets each real node's IsSelected to whether its Object is in that set, and ticks the "all" node only when there is at least one real node and all of them are ticked. Because Node raises PropertyChanged on every set, even with an unchanged value, I assign only when the value actually differs. Matching on keys assumes the dictionary uses default key equality, which is probably the case. The "all" rule matches what CheckBox_Click and SetText already do. In the example above, removing key 2 now leaves only Red ticked, clears Green and keeps "all" clear.

Once SelectNodes can clear ticks, there is a trap. SetSelectedItems clears SelectedItems and then adds the checked nodes one by one. Each of those changes raises CollectionChanged, and with the new SelectNodes the Clear would untick every node before the loop reads them, losing the user's click entirely. When SelectedItems is null, assigning the fresh dictionary also runs OnSelectedItemsChanged, which would do the same. So I add a private _isSyncingFromNodes flag. SetSelectedItems sets it inside a try/finally, and SelectNodes returns at once while it is set. SetText still runs during those notifications, as it does today. It reads nothing stale, because the nodes are untouched and CheckBox_Click calls SetText again afterwards. I prefer this to unsubscribing and resubscribing around the rebuild, because the public IsSelectedItemsCollectionChangedHandlerSet property would flicker, and the flag is the narrower tool.

The subscriptions are the next gap. SubscribeToSelectedItemsCollection attaches once and never detaches, so after SelectedItems = newDictionary the handler still sits on the old one and edits to the new one are ignored. It also dereferences SelectedItems without a check, so assigning null would throw. The property callback already receives e.OldValue, so I pass it in. The handler comes off the old dictionary and the flag is cleared, then the handler goes onto the current dictionary if there is one. IsSelectedItemsCollectionChangedHandlerSet keeps its name and type, and now means "the current dictionary is being watched". DisplayInControl gets the same treatment for ItemsSource, using _subscribedToItemsSourceCollectionChanged. The comment on that field, which says nothing resets it, becomes false and is rewritten.

UpdateItemsSource rebuilds every node unticked, so setting or changing ItemsSource after SelectedItems discards the selection on screen. Its doc comment says so. Because SelectNodes now works from keys and handles a missing "all" node, I call it at the end of the rebuild, followed by SetText. A binding order that delivers SelectedItems before ItemsSource then still shows the right ticks. Adding an entry to a watched ItemsSource also keeps the existing ticks, and the "all" node correctly drops to unticked when the new item is not selected. SetText returns early when SelectedItems is null, so a control without a selection behaves as before.

I do not prune SelectedItems when ItemsSource loses a key. Writing into the caller's dictionary from an ItemsSource change would be a new side effect, and it would raise SelectionChanged-like churn the caller did not ask for. Such keys simply have no node to tick. They stay in SelectedItems until the next click, when SetSelectedItems rebuilds the dictionary from the nodes. I say this in the UpdateItemsSource comment so the behaviour is documented rather than accidental.

Callers will notice a few things. Ticks now clear when entries leave SelectedItems. Replaced dictionaries are followed. Text is recomputed after ItemsSource changes. Duplicate or "all"-like captions no longer collide. SelectionChanged, its arguments, the Text rules in SetText and FirstLetterToUpper stay as they are. The header comment and the doc comments on SelectNodes, SetSelectedItems, OnSelectedItemsChanged and the subscription method are updated to match.

A second worked example covers replacement. SelectedItems starts as dictionary A = {1:"Red"}, and the property is then set to B = {3:"Blue"}. Today the handler stays on A. SelectNodes ticks Blue but leaves Red ticked, and a later B.Add(2, "Green") is never mirrored. With the change, the handler moves to B, the assignment leaves only Blue ticked, and adding key 2 ticks Green.

Tests should cover the following. Removing a key from SelectedItems clears exactly that box and the "all" box. Removing a key after every item was ticked clears "all". A click still yields the right SelectedItems and does not lose its own tick through the suppressed notifications. Replacing either dictionary moves the handler, and the old one no longer drives the control. Setting SelectedItems before ItemsSource shows the ticks, and assigning SelectedItems to null clears the ticks without throwing. Two items with the same caption tick independently, and an item captioned like AllText behaves as an ordinary item when clicked and when selected.

@@ -3,8 +3,11 @@
  * "all" entry, and keeps a second dictionary of checked items in step. The list binds to Node
  * objects built from ItemsSource. A click on a checkbox updates the nodes, rebuilds SelectedItems,
  * recomputes the summary Text and raises SelectionChanged. Changes made to SelectedItems from
- * outside flow the other way, ticking nodes whose titles match. Nodes are matched by title, and
- * the "all" node is found by comparing with AllText with its first letter upper-cased.
+ * outside flow the other way: each node is ticked exactly when its key is in SelectedItems, and
+ * the "all" node is ticked when every item is. Nodes are matched by key, and the "all" node
+ * carries its own flag, so captions may repeat or equal the "all" caption. Replacing either
+ * dictionary moves the change handlers to the new one, and rebuilding the list from ItemsSource
+ * keeps the ticks that SelectedItems asks for.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,10 +30,16 @@
     public partial class MultiSelectComboBox : UserControl
     {
         /// <summary>
-        /// Ensures the ItemsSource CollectionChanged handler is attached at most once; nothing here
-        /// resets it.
+        /// Tells whether the ItemsSource CollectionChanged handler is attached to the current
+        /// ItemsSource; it is cleared when the handler is taken off a replaced dictionary.
         /// </summary>
         private bool _subscribedToItemsSourceCollectionChanged = false;
+
+        /// <summary>
+        /// Set while SelectedItems is being rebuilt from the nodes, so that the changes this makes
+        /// to SelectedItems are not mirrored back onto the nodes half-way through.
+        /// </summary>
+        private bool _isSyncingFromNodes = false;
         private ObservableCollection<Node> _nodeList;
 
         public static new readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource",
@@ -101,29 +110,37 @@
             DependencyPropertyChangedEventArgs e)
         {
             MultiSelectComboBox control = (MultiSelectComboBox) d;
-            control.DisplayInControl();
-        }
-
-        /// <summary>
-        /// Runs whenever SelectedItems is assigned, including when SetSelectedItems creates it, and
-        /// brings the nodes and Text in line with it.
+            control.DisplayInControl(e.OldValue as ObservableDictionary<object, string>);
+        }
+
+        /// <summary>
+        /// Runs whenever SelectedItems is assigned, including when SetSelectedItems creates it. The
+        /// change handler moves from the old dictionary to the new one, and, unless the assignment
+        /// comes from SetSelectedItems itself, the nodes and Text are brought in line with it.
         /// </summary>
         private static void OnSelectedItemsChanged(DependencyObject d,
            DependencyPropertyChangedEventArgs e)
         {
             var control = (MultiSelectComboBox)d;
-            control.SubscribeToSelectedItemsCollection();
+            control.SubscribeToSelectedItemsCollection(e.OldValue as ObservableDictionary<object, string>);
             control.SelectNodes();
             control.SetText();
         }
 
         /// <summary>
-        /// Attaches to the collection's changes once, guarded by the public flag, which stays true
-        /// after the first attach.
-        /// </summary>
-        private void SubscribeToSelectedItemsCollection()
-        {
-            if (IsSelectedItemsCollectionChangedHandlerSet == false)
+        /// Detaches the handler from the dictionary that SelectedItems held before and attaches it
+        /// to the current one, if any. The public flag tells whether the current dictionary is
+        /// being watched.
+        /// </summary>
+        private void SubscribeToSelectedItemsCollection(ObservableDictionary<object, string> oldItems)
+        {
+            if (oldItems != null && IsSelectedItemsCollectionChangedHandlerSet)
+            {
+                oldItems.CollectionChanged -= SelectedItems_CollectionChanged;
+                IsSelectedItemsCollectionChangedHandlerSet = false;
+            }
+
+            if (IsSelectedItemsCollectionChangedHandlerSet == false && SelectedItems != null)
             {
                 SelectedItems.CollectionChanged += SelectedItems_CollectionChanged;
                 IsSelectedItemsCollectionChangedHandlerSet = true;
@@ -142,9 +159,14 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox ckAll = (CheckBox)sender;
-            // The "all" box is recognised by its caption; this compares with the upper-cased first
-            // letter that the node itself is given.
-            if (ckAll.Content.ToString() == AllNodeTitle)
+            // The "all" box is recognised by the flag on the node it is bound to, so an item whose
+            // caption happens to equal the "all" caption is not mistaken for it. The caption is
+            // compared only when the box carries no node.
+            Node clickedNode = ckAll.DataContext as Node;
+            bool isAllNode = clickedNode != null
+                ? clickedNode.IsAll
+                : ckAll.Content.ToString() == AllNodeTitle;
+            if (isAllNode)
             {
                 // The "all" box copies its own state onto every node, itself included.
                 if (ckAll.IsChecked.Value)
@@ -170,13 +192,12 @@
                 int nCounter = 0;
                 foreach (Node node in _nodeList)
                 {
-                    if (node.IsSelected && node.Title != AllNodeTitle)
+                    if (node.IsSelected && !node.IsAll)
                         nCounter++;
                 }
-                if (nCounter == _nodeList.Count - 1)
-                    _nodeList.Where(i => i.Title == AllNodeTitle).FirstOrDefault().IsSelected = true;
-                else
-                    _nodeList.Where(i => i.Title == AllNodeTitle).FirstOrDefault().IsSelected = false;
+                Node allNode = _nodeList.FirstOrDefault(i => i.IsAll);
+                if (allNode != null)
+                    allNode.IsSelected = nCounter == _nodeList.Count - 1;
             }
 
             // SelectedItems is rebuilt from the nodes before the text is worked out, because
@@ -202,44 +223,94 @@
         }
 
         /// <summary>
-        /// Only ticks nodes and never clears one; a value shared by several nodes ticks only the
-        /// first of them.
+        /// Makes the ticks mirror SelectedItems: each item node is ticked exactly when its key is
+        /// in SelectedItems (a null SelectedItems clears them all), and the "all" node is ticked
+        /// only when there is at least one item and every item is ticked. Does nothing while
+        /// SelectedItems is being rebuilt from the nodes.
         /// </summary>
         private void SelectNodes()
         {
-            foreach (var keyValue in SelectedItems)
-            {
-                var node = _nodeList.Where(i => i.Title == keyValue.Value).FirstOrDefault();
-                if (node != null)
-                {
-                    node.IsSelected = true;
-                }
+            if (_isSyncingFromNodes)
+                return;
+
+            HashSet<object> selectedKeys = new HashSet<object>();
+            if (SelectedItems != null)
+            {
+                foreach (var keyValue in SelectedItems)
+                {
+                    selectedKeys.Add(keyValue.Key);
+                }
+            }
+
+            Node allNode = null;
+            bool anyItem = false;
+            bool allItemsSelected = true;
+            foreach (Node node in _nodeList)
+            {
+                if (node.IsAll)
+                {
+                    allNode = node;
+                    continue;
+                }
+
+                anyItem = true;
+                bool shouldSelect = selectedKeys.Contains(node.Object);
+                if (node.IsSelected != shouldSelect)
+                    node.IsSelected = shouldSelect;
+                if (!shouldSelect)
+                    allItemsSelected = false;
+            }
+
+            if (allNode != null)
+            {
+                bool allShouldSelect = anyItem && allItemsSelected;
+                if (allNode.IsSelected != allShouldSelect)
+                    allNode.IsSelected = allShouldSelect;
             }
         }
 
         /// <summary>
         /// Empties SelectedItems and refills it with the Object and Title of each checked node
-        /// other than the "all" node, creating a new dictionary first if none is set.
+        /// other than the "all" node, creating a new dictionary first if none is set. While this
+        /// runs, the dictionary's change notifications do not touch the nodes.
         /// </summary>
         private void SetSelectedItems()
         {
-            if (SelectedItems == null)
-                SelectedItems = new ObservableDictionary<object, string>();
-
-            SelectedItems.Clear();
-
-            foreach (Node node in _nodeList)
-            {
-                if (node.IsSelected && node.Title != AllNodeTitle)
-                {
-                    if (ItemsSource.Count > 0)
-                        SelectedItems.Add(node.Object, node.Title);
-                }
-            }
-        }
-
-        private void DisplayInControl()
-        {
+            _isSyncingFromNodes = true;
+            try
+            {
+                if (SelectedItems == null)
+                    SelectedItems = new ObservableDictionary<object, string>();
+
+                SelectedItems.Clear();
+
+                foreach (Node node in _nodeList)
+                {
+                    if (node.IsSelected && !node.IsAll)
+                    {
+                        if (ItemsSource.Count > 0)
+                            SelectedItems.Add(node.Object, node.Title);
+                    }
+                }
+            }
+            finally
+            {
+                _isSyncingFromNodes = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged handler from the dictionary that ItemsSource held before to
+        /// the current one, then rebuilds the nodes.
+        /// </summary>
+        private void DisplayInControl(ObservableDictionary<object, string> oldItems)
+        {
+            if (oldItems != null && _subscribedToItemsSourceCollectionChanged)
+            {
+                oldItems.CollectionChanged -= ItemsSource_CollectionChanged;
+                _subscribedToItemsSourceCollectionChanged = false;
+            }
+
             if (_subscribedToItemsSourceCollectionChanged == false && ItemsSource != null)
             {
                 ItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
@@ -250,8 +321,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the nodes from scratch, so every checkbox starts unticked after any ItemsSource
-        /// change; the "all" node comes first and is added only when there is at least one item.
+        /// Rebuilds the nodes from scratch and then ticks those whose keys are in SelectedItems, so
+        /// a change to ItemsSource keeps the current selection; the "all" node comes first and is
+        /// added only when there is at least one item. Keys in SelectedItems that ItemsSource no
+        /// longer holds stay in SelectedItems until the next click rebuilds it.
         /// </summary>
         private void UpdateItemsSource()
         {
@@ -259,7 +332,7 @@
 
             if(ItemsSource != null && ItemsSource.Count > 0)
             {
-                _nodeList.Add(new Node(AllNodeTitle, null));
+                _nodeList.Add(new Node(AllNodeTitle, null, true));
             }
 
             foreach (var ko in ItemsSource ?? new ObservableDictionary<object, string>())
@@ -269,6 +342,9 @@
             }
 
             MultiSelectCombo.ItemsSource = _nodeList;
+
+            SelectNodes();
+            SetText();
         }
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -287,7 +363,7 @@
             if (SelectedItems.Count > 0)
             {
                 StringBuilder sbText = new StringBuilder();
-                var allitems = _nodeList.Where(s => s.Title == AllNodeTitle);
+                var allitems = _nodeList.Where(s => s.IsAll);
                 
                 var all = allitems.FirstOrDefault();
                 // Without an "all" node the selection is shown as SomeText.
@@ -351,8 +427,8 @@
 
     /// <summary>
     /// Item bound to one checkbox row: Title is the caption, Object is the dictionary key (null for
-    /// the "all" node), and IsSelected is the tick state. Title and IsSelected raise
-    /// PropertyChanged on every set, even when the value is unchanged.
+    /// the "all" node), IsAll marks the "all" node, and IsSelected is the tick state. Title and
+    /// IsSelected raise PropertyChanged on every set, even when the value is unchanged.
     /// </summary>
     public class Node : INotifyPropertyChanged
     {
@@ -360,12 +436,21 @@
         private bool _isSelected;
 
         public Node(string title, object obj)
+            : this(title, obj, false)
+        {
+        }
+
+        public Node(string title, object obj, bool isAll)
         {
             Title = title;
             Object = obj;
+            IsAll = isAll;
         }
 
         public object Object { get; set; }
+
+        /// <summary>True only for the leading "all" node; set once when the node is made.</summary>
+        public bool IsAll { get; }
 
         public string Title
         {
